When a user leaves the keep-improving-security dialog for the identity overview, scam guard or file shredder, nothing in the local diagnostics says which destination was requested. If handling the request fails, there is also no message tying the failure to this dialog and control. Each of the three navigations should write its destination and its dotted source to the standard .NET trace output before the request goes out. A failure raised while sending should be recorded there with the same details and still reach the caller. The navigation requests and telemetry events must stay as they are.

The three navigation handlers all end the same way: they build a NavigationParameters object holding a navigationSource, then pass the result of an IMainContentRegionNavigationParams factory to navigationRequestEvent.Publish. That last statement stands bare in each of them. Nothing around it records that a request was made, where it was headed, or whether sending it went wrong. The navigationSource does travel with the request, but it identifies the control that was pressed, not the destination, and it only helps if the receiving side gets far enough to use it.

This matters more here than for an ordinary navigation, because the dialog is dismissed before the request goes out. If a subscriber throws, the user has lost the modal and has not arrived anywhere. Somebody looking into it has an exception stack at best, which can name the handler in this view model but not the automation id of the button behind it. So I want two things on record: the intent, written before the publish, and the failure, written with the same description so that the two messages can be matched.

The trace output is the right place for this. Another telemetry event would be the obvious alternative, but those events are probably counted and charted somewhere, and a new name or a changed property would alter that data for what is really a developer's question. System.Diagnostics.Trace needs no new constructor dependency and no change to how the view model is created. It reaches whatever listeners the application has configured. The two namespaces needed are System, for Action and Exception, and System.Diagnostics.

I prefer one private helper that takes the destination, the automation id and the publish itself as an Action. Writing the trace call and a try block in each handler would repeat the same wording three times, and the wordings would drift apart. Handing the helper the finished navigation request instead of a delegate would mean evaluating the factory call before the helper starts, so a failure in Identity, ScamGuard or Tools would escape the record. With a lambda, both the factory call and the Publish run inside the try.

Take the identity button with an automation id of identityButton. Under the present lines, the request is published and the trace output stays empty, whether or not a subscriber throws. Under the new lines, the trace first receives "Requesting navigation to Identity.Overview from", followed by the root telemetry name and ".identityButton". If a subscriber then throws an InvalidOperationException, an error starting "Failed navigation to Identity.Overview from" follows with the same source and the full exception text. The file shredder handler reports Tools.FileShredder in the same way, and ScamGuard appears without a page part because its request takes only the parameters.

The exception has to keep its current behaviour, so the catch block ends in a plain throw, which passes on the same exception object instead of a wrapper. Swallowing it would turn a diagnostics change into a behaviour change and hide a broken navigation from any global handler. An empty or null automation id needs no special branch either: the source then ends in a dot, exactly as the navigationSource does today, and that is itself a useful hint that a control has no id bound.

There is a limit to state honestly in a comment. Prism lets a subscriber ask to be called on the UI thread or in the background, and an exception from such a handler does not come back through Publish. The error message therefore covers only what fails while the request is being built or sent, and the information message is the only trace for the rest. For that reason I do not write a success message, since it could claim an arrival that has not happened.

A test should attach a trace listener and run each of the three commands, checking that the destination and source appear and that the information message is written before a synchronous subscriber is called. A second case should let the subscriber throw, then check that one error names the same destination and that the same exception instance reaches the caller. It is also worth pinning that each command still publishes exactly one request.

@@ -4,8 +4,11 @@
  * InAppDialog" telemetry event with the source passed by the caller. Each command takes an
  * automation id, closes the modal by publishing CloseSecondaryModalEvent, and logs "Close
  * InAppDialog". The navigation commands then publish MainContentRegionNavigationRequested,
- * forwarding a navigationSource built from the same id.
+ * forwarding a navigationSource built from the same id. Each of these requests, and any failure
+ * while sending it, is also written to the .NET trace output with its destination.
  */
+using System;
+using System.Diagnostics;
 using PelvaZo.Core.Enums;
 using PelvaZo.Enums;
 using PelvaZo.Events;
@@ -121,7 +124,10 @@
             {
                 { "navigationSource", $"{_rootTelemetry}.{automationId}" }
             };
-            navigationRequestEvent.Publish(IMainContentRegionNavigationParams.Identity(identityPageToNavigateTo, navigationParameters));
+            PublishWithTrace(
+                $"Identity.{identityPageToNavigateTo}",
+                automationId,
+                () => navigationRequestEvent.Publish(IMainContentRegionNavigationParams.Identity(identityPageToNavigateTo, navigationParameters)));
         }
 
         private void NavigateToScamGuard(string automationId)
@@ -134,7 +140,10 @@
                 { "navigationSource", $"{_rootTelemetry}.{automationId}" }
             };
             // Unlike Identity and Tools, the ScamGuard request takes no sub-page selector.
-            navigationRequestEvent.Publish(IMainContentRegionNavigationParams.ScamGuard(navigationParameters));
+            PublishWithTrace(
+                "ScamGuard",
+                automationId,
+                () => navigationRequestEvent.Publish(IMainContentRegionNavigationParams.ScamGuard(navigationParameters)));
         }
 
         private void NavigateToFileShredder(string automationId)
@@ -147,7 +156,35 @@
             {
                 { "navigationSource", $"{_rootTelemetry}.{automationId}" }
             };
-            navigationRequestEvent.Publish(IMainContentRegionNavigationParams.Tools(toolsPageToNavigateTo, navigationParameters));
+            PublishWithTrace(
+                $"Tools.{toolsPageToNavigateTo}",
+                automationId,
+                () => navigationRequestEvent.Publish(IMainContentRegionNavigationParams.Tools(toolsPageToNavigateTo, navigationParameters)));
+        }
+
+        /// <summary>
+        /// Sends a navigation request and records it in the trace output. The modal is already
+        /// closed at this point, so a failed request would otherwise leave no hint of where the
+        /// user was heading.
+        /// </summary>
+        private void PublishWithTrace(string destination, string automationId, Action publish)
+        {
+            var request = $"navigation to {destination} from {_rootTelemetry}.{automationId}";
+
+            // Written first, so the request is on record even if a subscriber throws.
+            Trace.TraceInformation($"Requesting {request}");
+
+            try
+            {
+                publish();
+            }
+            catch (Exception ex)
+            {
+                // Covers building the request and subscribers called within Publish. Subscribers
+                // dispatched to another thread or posted to the UI thread do not report back here.
+                Trace.TraceError($"Failed {request}: {ex}");
+                throw;
+            }
         }
     }
 }
